The two order exports for the external warehouse, PodaciNalOtpFennotroSve and PodaciNalOtpFennotro, always return every matching document that is still open for the 'M11' warehouse. A caller cannot ask for a single order or for a date window. To send or re-send one order, callers have to pull everything and sift the rows themselves, which gets slower as open documents pile up. Both exports should accept an optional order number and an optional inclusive date range, applied the same way in both. Calls that pass only the connection must keep returning exactly what they return today.

Both export methods take only the connection and run one fixed statement. The item-level one, PodaciNalOtpFennotroSve, restricts the document types to PRUKALKV, PRUKALKPOV, PRPROFAKT and PRFAKTPOV, requires operdok.statusumag='U', and limits rows to items stored in the analytics with code 'M11'. It then orders by operdok.brojdokb and stavkaoperdok.stavkaoperdoksk. The header-level PodaciNalOtpFennotro has the same type and status restriction, tests operdok.magacin instead, and has no ordering. Neither has any hook for a caller's criteria, so the only way to get one order is to fetch all of them.

The gap that matters most is the order number, which both methods already output as OrderNumber from operdok.brojdokb. A caller that wants one order naturally has that value. The document date is the other natural handle for batching an export by day. Both methods already join operdok, and operdok.datum is the same column the waybill query reads as tl.datum, so both filters are cheap to add and mean the same thing in both methods.

I follow the pattern the file already uses for optional filters. Each parameter defaults to "" and means "no filter" when empty. Each non-empty value adds an " and ..." term to a where string, and each value goes through SqlTekst before being quoted. For dates I use date('...'), as PrometPoKomArtTRG does, with inclusive bounds in both directions. That keeps the date format rule the same as the rest of the class: the text must be something the database's date() accepts. The order number is compared for equality as quoted text, like BrTL and BrFA in PodaciTovarnogLista. I do not use LIKE, because the purpose is to pick one exact order and not a pattern.

The structural issue is the item query. Its verbatim string ends with the ORDER BY, so nothing can be appended after it. I end the string right after the 'M11' exists test, append the filters, and then append " order by operdok.brojdokb, stavkaoperdok.stavkaoperdoksk ; ". The ordering therefore still applies to whatever remains, and the lines of one order stay contiguous, as the summary promises. The header query ends in ") ; ". I cut it after ") " and append where + "; ", so an unfiltered call produces character-for-character the same statement as today. For the item query the only difference without filters is the whitespace before "order by". That has no effect on the SQL, although the logged text changes slightly.

Compatibility rests on putting the new parameters last with empty defaults. The web service calls both methods with only dbConSlovo, so those calls compile and build the same conditions as before. I could have added one shared private helper to build the filter text, but each method is self-contained in this file, and the other query methods inline their where-building too. I keep that style, even though the four if-lines appear twice. Logging still happens on the complete statement just before UzmiDataSet, so filtered runs are logged with their filters.

Edge cases: a null argument is not equal to "", so it adds a term. SqlTekst returns null and concatenation turns it into '', which gives brojdokb = '' or date(''). This matches how every other method here treats null, so I leave it alone. A reversed range, with datumod after datumdo, simply returns no rows, which is honest. A quote in an order number is doubled, so 12'3 becomes '12''3'.

Examples. With brojdok "123" and datumod "2024-01-01", the header query today cannot express this. The new code appends " and operdok.brojdokb = '123' and operdok.datum >= date('2024-01-01')" after the 'M11' test, followed by "; ". With all parameters empty, where stays "" and the header statement ends in "anal.sifra='M11') ; " exactly as now. The item statement for datumdo "2024-03-31" ends in "... and operdok.datum <= date('2024-03-31') order by operdok.brojdokb, stavkaoperdok.stavkaoperdoksk ; ".

A test should pin several things. A connection-only call must yield the same rows as before. A brojdok filter must return only rows whose OrderNumber equals it, and in the item export those rows must still come in item-key order. Date bounds must be inclusive at both ends. Each summary comment also needs updating, because it currently describes only the fixed restrictions and says nothing about the optional filters.

@@ -460,8 +460,11 @@
         /// PRPROFAKT and PRFAKTPOV. It covers only documents whose statusumag is 'U' and items
         /// whose own warehouse (stavkaoperdok.magacin) is the analytics with code 'M11'. Rows are
         /// ordered by document number, then item key, so the lines of one order are contiguous.
-        /// </summary>
-        public static DataSet PodaciNalOtpFennotroSve(OdbcConnection dbConn)
+        /// Optionally the result is narrowed to one order number (brojdok, exact match) and to
+        /// documents dated from datumod to datumdo, both bounds inclusive and passed to the SQL
+        /// date() function. Empty-string parameters mean "no filter", and all default to empty.
+        /// </summary>
+        public static DataSet PodaciNalOtpFennotroSve(OdbcConnection dbConn, string brojdok = "", string datumod = "", string datumdo = "")
         {
             // Maps the document type code to OrderType: PRUKALKV gives Receipt, PRUKALKPOV and
             // PRPROFAKT both give Despatch, and PRFAKTPOV gives PlannedReturn. Several output
@@ -481,8 +484,17 @@
                                 join dba.stavkaoperdok on stavkaoperdok_operdok.stavkaoperdoksk=stavkaoperdok.stavkaoperdoksk 
                                 join dba.artikal on stavkaoperdok.artikalsk=artikal.artikalsk 
                                 where tipdok.sifra in ('PRUKALKV','PRUKALKPOV','PRPROFAKT','PRFAKTPOV') and operdok.statusumag='U' 
-                                and exists(select 1 from dba.anal where anal.analsk=stavkaoperdok.magacin and anal.sifra='M11') 
-                                order by operdok.brojdokb, stavkaoperdok.stavkaoperdoksk ; ";
+                                and exists(select 1 from dba.anal where anal.analsk=stavkaoperdok.magacin and anal.sifra='M11') ";
+            // The optional filters go before ORDER BY, so the ordering still applies to the rows
+            // that remain and the lines of one order stay together.
+            string where = "";
+            if (brojdok != "")
+                where = where + " and operdok.brojdokb = '" + SqlTekst(brojdok) + "'";
+            if (datumod != "")
+                where = where + " and operdok.datum >= date('" + SqlTekst(datumod) + "')";
+            if (datumdo != "")
+                where = where + " and operdok.datum <= date('" + SqlTekst(datumdo) + "')";
+            naredba = naredba + where + " order by operdok.brojdokb, stavkaoperdok.stavkaoperdoksk ; ";
             DBData.UpisiUDBLog(dbConn, naredba);
             DataSet ds = DBData.UzmiDataSet(dbConn, naredba);
             return ds;
@@ -491,9 +503,10 @@
         /// The header-level counterpart of PodaciNalOtpFennotroSve: one row per document, with
         /// IDDok in place of the item columns. The warehouse test uses the document's own magacin
         /// rather than the items'. There is no ORDER BY, so row order is whatever the database
-        /// returns.
-        /// </summary>
-        public static DataSet PodaciNalOtpFennotro(OdbcConnection dbConn)
+        /// returns. The optional brojdok, datumod and datumdo filters work exactly as in
+        /// PodaciNalOtpFennotroSve: exact order number, inclusive date bounds, empty means no filter.
+        /// </summary>
+        public static DataSet PodaciNalOtpFennotro(OdbcConnection dbConn, string brojdok = "", string datumod = "", string datumdo = "")
         {
             string naredba = @"select if tipdok.sifra='PRUKALKV' then 'Receipt' else if tipdok.sifra='PRUKALKPOV' then 'Despatch' else 
                                 if tipdok.sifra='PRPROFAKT' then 'Despatch' else if tipdok.sifra='PRFAKTPOV' then 'PlannedReturn' endif endif endif endif OrderType, 
@@ -504,7 +517,16 @@
                                 '' PickupUtcTimeFrom, '' PickupUtcTimeTo, '' DeliveryInstructions, operdok.operdoksk IDDok 
                                 from dba.tipdok key join dba.vrstadok key join dba.operdok join dba.anal on anal.analsk=operdok.primalac join dba.kom on anal.komsk=kom.komsk 
                                 where tipdok.sifra in ('PRUKALKV','PRUKALKPOV','PRPROFAKT','PRFAKTPOV') and operdok.statusumag='U' 
-                                and exists(select 1 from dba.anal where anal.analsk=operdok.magacin and anal.sifra='M11') ; ";
+                                and exists(select 1 from dba.anal where anal.analsk=operdok.magacin and anal.sifra='M11') ";
+            // Without filters the statement ends in ") ; " exactly as before.
+            string where = "";
+            if (brojdok != "")
+                where = where + " and operdok.brojdokb = '" + SqlTekst(brojdok) + "'";
+            if (datumod != "")
+                where = where + " and operdok.datum >= date('" + SqlTekst(datumod) + "')";
+            if (datumdo != "")
+                where = where + " and operdok.datum <= date('" + SqlTekst(datumdo) + "')";
+            naredba = naredba + where + "; ";
             DBData.UpisiUDBLog(dbConn, naredba);
             DataSet ds = DBData.UzmiDataSet(dbConn, naredba);
             return ds;
